The boss tests mostly check what the scripts do with the inputs they are meant to act on. They barely check the inputs they are meant to ignore. The bell test fires a bullet-named shot, but it fires it in the same frame as two reflected shots, so the claim that a bullet costs nothing is never checked on its own. A shot that arrives late in the flash, just before the 0.5 s damage timer runs out, is never tried. Nothing checks that the hints stay hidden when only a plain collider touches them. These gaps should be covered so that a script that wrongly reacts to such input fails a test.

The bell flash test builds a bell with 3 HP. In one frame it fires a shot named "Bullet(Clone)" and then two reflected shots. It then checks that HP went from 3 to 2, that the first reflected shot was destroyed and the second was not. The summary says the bullet does not count, but the test barely shows it. If the bullet did count, it would start the flash itself, and both reflected shots would be ignored. HP would still end at 2. Only the check that the first reflected shot is null separates the two cases, and that depends on how the script destroys the objects it accepts. Bullets being free is one of the rules the bell exists to enforce, so it deserves a direct check.

I want a separate case where the bullet is alone. Build the bell, let one frame run, fire the bullet, run 0.1 s. Then require HP to still be 3 and the sprite colour to still be white. After that, fire a reflected shot straight away and step one frame. It must bring HP to 2. That last step is the useful one. It shows the bullet started no flash, because a running flash would swallow the reflected shot and leave HP at 3. Today a script that counted bullets would probably still pass the existing test. Under the new case it would fail at the first HP check.

The second gap is the far end of the flash window. The helper sets both damageTimer and damageTimerReset to 0.5. The existing test only fires during the flash at time zero, and then fires again at 0.55 s, after the flash. A script that ended the flash early, for example at a fixed 0.3 s, would pass. So I add a case that fires once, runs 0.4 s, and checks the colour is not white. It then fires again, steps one frame, and requires HP to stay at 2 and the late shot object to survive. Then it runs 0.15 s more, to about 0.4 + 1/60 + 0.15 ≈ 0.57 s, past the 0.5 s timer. A third shot there must bring HP to 1. With those values, the present test has no step between 0.1 s and 0.55 s. The new case pins the 0.4 s point as ignored and a point after 0.55 s as accepted, which matches the way the existing test already treats 0.55 s.

I thought about stretching the existing flash test instead of adding cases. But its timing is tuned: 0.1 s then 0.45 s, with a comment giving the sum. Putting a shot in the middle would shift those sums and change what the existing checks mean. I also must not loosen any check there. Separate facts keep the old test exactly as it is, and each new test names one edge.

The hints test already touches the trigger with a plain "Player" collider and checks the box stays enabled. Right after that it touches with the UIMessage collider, so it never shows what a plain touch alone does to the fading. A script that started the sequence on any collider, and only switched the box off for the tagged one, would pass. The new case touches only with the plain collider and runs 6.25 s. That is long enough for the jump hint to have been made inactive and the attack hint to be half in, if the sequence had started. It then requires the box to stay enabled and every hint to keep alpha 0 and stay active. The Hint helper creates each image with alpha 0 and never deactivates it. So any change after the plain touch comes from the script, and I expect the sequence probably starts only from the tagged trigger.

One comment changes. The Bell helper's summary says "the flash test relies on that value", meaning the 0.5 s timer. Now two tests depend on it, so it becomes plural. The Shoot summary still holds as written: bullets cost nothing, reflected shots cost HP.

None of this touches helpers that callers use or any existing assertion. The new tests reuse Bell, Boss, Shoot, Hints and the World and Engine calls exactly as the file already calls them. The timings come from values the file already sets: 0.5 s damage timers, 1/60 s frames and five-second hint slots.

@@ -37,7 +37,7 @@
 
 	/// <summary>
 	/// Does not reset the world, so it must follow Boss. Both damage timers are 0.5 s, and the
-	/// flash test relies on that value.
+	/// flash tests rely on that value.
 	/// </summary>
 	static BellHealth Bell (ClockBoss boss, float hp) {
 		BellHealth bell = World.Add<BellHealth> ("Bell");
@@ -151,6 +151,23 @@
 	}
 
 	/// <summary>
+	/// A bullet on its own leaves HP at 3 and the colour white, and because it starts no flash, a
+	/// reflected shot straight after it still lands.
+	/// </summary>
+	[Fact]
+	public void ABulletAloneCostsNothingAndStartsNoFlash () {
+		BellHealth bell = Bell (Boss (), 3);
+		Engine.Frame (1 / 60f);
+		Shoot (bell, "Bullet(Clone)");
+		World.Run (0.1f);
+		Assert.Equal (3f, bell.HP);
+		Assert.Equal (Color.white, bell.GetComponent<SpriteRenderer> ().color);
+		Shoot (bell);
+		Engine.Frame (1 / 60f);
+		Assert.Equal (2f, bell.HP);
+	}
+
+	/// <summary>
 	/// HP 3 falls to 2 and no lower. The bullet does not count, and the second reflected shot lands
 	/// while the bell is still flashing, so it is ignored and not destroyed.
 	/// </summary>
@@ -169,6 +186,27 @@
 		// next shot lands.
 		World.Run (0.45f);
 		Assert.Equal (Color.white, bell.GetComponent<SpriteRenderer> ().color);
+		Shoot (bell);
+		Engine.Frame (1 / 60f);
+		Assert.Equal (1f, bell.HP);
+	}
+
+	/// <summary>
+	/// A shot at 0.4 s, just inside the 0.5 s damage timer, is still ignored and not destroyed; one
+	/// at about 0.57 s lands.
+	/// </summary>
+	[Fact]
+	public void AShotJustBeforeTheFlashEndsIsStillIgnored () {
+		BellHealth bell = Bell (Boss (), 3);
+		Engine.Frame (1 / 60f);
+		Shoot (bell);
+		World.Run (0.4f);
+		Assert.NotEqual (Color.white, bell.GetComponent<SpriteRenderer> ().color);
+		GameObject late = Shoot (bell);
+		Engine.Frame (1 / 60f);
+		Assert.Equal (2f, bell.HP);
+		Assert.False (late == null);
+		World.Run (0.15f);
 		Shoot (bell);
 		Engine.Frame (1 / 60f);
 		Assert.Equal (1f, bell.HP);
@@ -332,4 +370,20 @@
 			Assert.False (hint.enabled || hint.GetComponentInChildren<Text> (true).enabled);
 		}
 	}
+
+	/// <summary>
+	/// Without the UIMessage collider no slot starts, so 6.25 s later every hint is still fully
+	/// faded out and still active.
+	/// </summary>
+	[Fact]
+	public void TheHintsStayHiddenWhenOnlyAPlainColliderTouchesThem () {
+		UIMessageShootingSwitching hints = Hints ();
+		World.Touch (hints, World.Collider ("Player"));
+		World.Run (6.25f);
+		Assert.True (hints.GetComponent<BoxCollider2D> ().enabled);
+		foreach (Image hint in new[] { hints.jump, hints.attack, hints.switching }) {
+			Assert.Equal (0f, hint.color.a);
+			Assert.True (hint.gameObject.activeSelf);
+		}
+	}
 }
